The settings code describes one stored layout twice. The write path and the read path each walk a configuration's public fields on their own: each skips the device fields, picks out the stored value types, and builds the section name for every list item. The disk's drive-to-drive target list also has its section suffix and key name typed out in two places. If one copy changes and the other does not, saved settings stop reading back. I want the layout defined once and shared by both directions. The files written and read must stay exactly as they are today.

WriteCfg and ReadCfg are mirror images built from the same skeleton. Both loop over cfg.GetType().GetFields(), fetch the value, and skip any name found in strNotChoices. Both test IsChoice and then run a loop over ArrayList items. That loop recurses into itself with the section strSection + "_" + f.Name + i. Only the middle step differs: one side converts the field with the invariant culture and writes it, the other reads the key and runs Convert.ChangeType. The exclusion check, the choice test and the section naming for list items are therefore written out twice, though only WriteCfg's copy carries the explanatory comments on them.

The disk's target list has the same problem on a smaller scale. ReadCfg reads it from ini.ReadStringsArr(strSection + "_Volumes2", "Volume"). btnApplyHddCong_Click writes it with ini.WriteStringsArr(pCurControl._strIniSection + "_Volumes2", "Volume", names). The suffix and the key name are two literals that must match, and nothing ties them together.

My plan is a single walker, WalkCfg. It takes the section, the object, an Action<FieldInfo> for each choice field and an Action<string, object> for each list item. The item action receives the item's section name already built. WriteCfg passes a lambda that writes the field, plus itself as the item action. ReadCfg passes a lambda that reads the field, plus itself. Recursion still goes through WriteCfg and ReadCfg, not through the walker, and that matters for ReadCfg. Its DiskCfg step runs after the field walk on every call, nested ones included. If the walker recursed on its own, a nested object would skip that step. Passing the method group keeps it.

Another option is a walker that recurses by itself and takes a single callback with the section. That would drop the DiskCfg tail for nested objects, or force the tail into the walker, where a write has no use for it. A plain iterator that yields field and section pairs is also possible. It would still leave the recursion duplicated in both callers, which is half of what I want to remove. Two callbacks keep each direction's code down to the part that is actually different.

For the target list I add a small static Volumes2Section that appends "_Volumes2", and a constant strVolumes2Key holding "Volume". ReadCfg and btnApplyHddCong_Click both use them. The stored section and key stay byte for byte the same. This is a saved-data format, so it must not move.

Order and exception behaviour must survive. The walker reads value = f.GetValue(cfg) before calling the choice action, as both loops do now. For an ArrayList field IsChoice is false, so the read lambda never replaces the list before the walker iterates it. When ChangeType throws on a bad stored text, the exception leaves the lambda, then the walker, then ReadCfg. The remaining fields are still not read, so the existing comment stays true. In the write lambda I call f.GetValue(cfg) again rather than using the walker's local. Nothing changes the field between those two reads, so the text written is the same.

Take a disk configuration under section Hdd with two volumes in arrlVolumes. Today WriteCfg writes its int, bool, float and string fields under Hdd. It then recurses into Hdd_arrlVolumes0 and Hdd_arrlVolumes1. arrlVolumes2 is skipped because it is in strNotChoices. With the walker, the choice action writes the same keys under Hdd, and the item action is WriteCfg called with "Hdd_arrlVolumes0" and "Hdd_arrlVolumes1". Those are the same strings, because the walker builds them from the same expression.

On apply, with targets E:\ and F:\ ticked, btnApplyHddCong_Click writes the names under Hdd_Volumes2 with key name Volume, today and afterwards. ReadCfg on the next start reads from Hdd_Volumes2 again and appends two VolCfg objects through NewVolCfg.

The comments move with the code they describe. The public-fields note, the strNotChoices note and the section-naming example go into the walker. The invariant-culture note stays in WriteCfg's lambda, and the null-default and ChangeType notes stay in ReadCfg's lambda. The note that only items already in the list are read moves to the ReadCfg call site. The lambdas use the same brace style as the anonymous delegate in bgwMemInfo_DoWork. The str local inside ReadCfg's lambda and the str in the later foreach sit in sibling scopes, as they did before, so they do not clash.

A test should write a configuration with a nested list and read it into a fresh one. Every choice field, including a float such as 1.5 and the list items' fields, should come back. The section names Hdd_arrlVolumes0 and Hdd_Volumes2 should exist in the ini. Reading into a DiskCfg that already holds targets should append rather than replace. A malformed stored number should still throw out of ReadCfg.

@@ -26,6 +26,9 @@
 			"iRes", "strName", "strCardName", "strIP", "strMAC", "strGUID", "strDG", "sVolName", "isRemoveable",
 			"bSMARTpossible", "bCDwp", "bDVDwp", "bBLUEwp", "bCDrp", "bDVDrp", "bBLUErp", "arrlVolumes2" };
 
+		// The key name of each drive-to-drive target in the section Volumes2Section gives.
+		private const string strVolumes2Key = "Volume";
+
 		/// <summary>
 		/// Kept in a field because bgwMemInfo_DoWork closes this dialog once the memory pages are
 		/// filled, and that close ends the ShowDialog call in InfoShow.
@@ -51,13 +54,13 @@
 		private CheckBox[] BattBoxes { get { return new CheckBox[] { ch1Batt, ch2Batt }; } }
 
 		/// <summary>
-		/// Writes the int, bool, float and string choices of a configuration under their field
-		/// names, and those of the configurations in its lists under sections of their own.
-		/// </summary>
-		private void WriteCfg(string strSection, object cfg)
-		{
-			// GetFields returns public fields only, so a private field is never written; field
-			// order does not matter because each value is keyed by its field name.
+		/// Walks a configuration as the settings store it, for both WriteCfg and ReadCfg: choice
+		/// gets each int, bool, float or string field, and item each item of an ArrayList field
+		/// with the section that item is kept under.
+		/// </summary>
+		private void WalkCfg(string strSection, object cfg, Action<FieldInfo> choice, Action<string, object> item)
+		{
+			// GetFields returns public fields only, so a private field is never stored.
 			foreach (FieldInfo f in cfg.GetType().GetFields())
 			{
 				object value = f.GetValue(cfg);
@@ -69,19 +72,32 @@
 				}
 				if (IsChoice(f))
 				{
-					// The invariant culture keeps stored numbers independent of the locale: a
-					// float of 1.5 is stored as 1.5, never 1,5, and ReadCfg parses it the same
-					// way. A null string is stored as an empty one.
-					ini.WriteString(strSection, f.Name, Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+					choice(f);
 				}
 				// Each item of an ArrayList field gets its own section: the parent's name, an
 				// underscore, the field name and the index. For example, item 1 of arrlVolumes
 				// under section Hdd goes to Hdd_arrlVolumes1.
 				for (int i = 0; value is ArrayList && i < ((ArrayList)value).Count; i++)
 				{
-					WriteCfg(strSection + "_" + f.Name + i, ((ArrayList)value)[i]);
-				}
-			}
+					item(strSection + "_" + f.Name + i, ((ArrayList)value)[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the int, bool, float and string choices of a configuration under their field
+		/// names, and those of the configurations in its lists under sections of their own.
+		/// </summary>
+		private void WriteCfg(string strSection, object cfg)
+		{
+			// Field order does not matter because each value is keyed by its field name.
+			WalkCfg(strSection, cfg, f =>
+			{
+				// The invariant culture keeps stored numbers independent of the locale: a
+				// float of 1.5 is stored as 1.5, never 1,5, and ReadCfg parses it the same
+				// way. A null string is stored as an empty one.
+				ini.WriteString(strSection, f.Name, Convert.ToString(f.GetValue(cfg), CultureInfo.InvariantCulture) ?? "");
+			}, WriteCfg);
 		}
 
 		/// <summary>
@@ -89,39 +105,27 @@
 		/// </summary>
 		private void ReadCfg(string strSection, object cfg)
 		{
-			foreach (FieldInfo f in cfg.GetType().GetFields())
-			{
-				object value = f.GetValue(cfg);
-				if (Array.IndexOf(strNotChoices, f.Name) != -1)
-				{
-					continue;
-				}
-				if (IsChoice(f))
-				{
-					// Passing null as the default tells a missing key apart from a stored empty
-					// string, so only keys that are present overwrite the field.
-					string str = ini.ReadString(strSection, f.Name, null);
-					if (str != null)
-					{
-						// A stored text that does not parse as the field's type makes ChangeType
-						// throw, which ends the read of the remaining fields.
-						f.SetValue(cfg, Convert.ChangeType(str, f.FieldType, CultureInfo.InvariantCulture));
-					}
-				}
-				// Only items already in the list are read, using the same indexed section names
-				// WriteCfg used, so the list must hold the same items in the same order as when it
-				// was written; extra sections are ignored.
-				for (int i = 0; value is ArrayList && i < ((ArrayList)value).Count; i++)
-				{
-					ReadCfg(strSection + "_" + f.Name + i, ((ArrayList)value)[i]);
-				}
-			}
-			// arrlVolumes2 is rebuilt from the plain list of volume names under the section name
-			// plus _Volumes2, and each name is appended to whatever the list already holds.
+			// Only items already in the list are read, using the same indexed section names
+			// WriteCfg used, so the list must hold the same items in the same order as when it
+			// was written; extra sections are ignored.
+			WalkCfg(strSection, cfg, f =>
+			{
+				// Passing null as the default tells a missing key apart from a stored empty
+				// string, so only keys that are present overwrite the field.
+				string str = ini.ReadString(strSection, f.Name, null);
+				if (str != null)
+				{
+					// A stored text that does not parse as the field's type makes ChangeType
+					// throw, which ends the read of the remaining fields.
+					f.SetValue(cfg, Convert.ChangeType(str, f.FieldType, CultureInfo.InvariantCulture));
+				}
+			}, ReadCfg);
+			// arrlVolumes2 is rebuilt from the plain list of volume names under the section
+			// Volumes2Section gives, and each name is appended to whatever the list already holds.
 			DiskCfg disk = cfg as DiskCfg;
 			if (disk != null)
 			{
-				foreach (string str in ini.ReadStringsArr(strSection + "_Volumes2", "Volume"))
+				foreach (string str in ini.ReadStringsArr(Volumes2Section(strSection), strVolumes2Key))
 				{
 					disk.arrlVolumes2.Add(NewVolCfg(str));
 				}
@@ -134,6 +138,14 @@
 			// key of its own.
 			return f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(float)
 				|| f.FieldType == typeof(string);
+		}
+
+		/// <summary>
+		/// The section of a disk's drive-to-drive target names: the disk's section plus _Volumes2.
+		/// </summary>
+		private static string Volumes2Section(string strSection)
+		{
+			return strSection + "_Volumes2";
 		}
 
 		private static VolCfg NewVolCfg(string strName)
@@ -612,7 +624,7 @@
 				names.Add(item.Text);
 				cfg.arrlVolumes2.Add(NewVolCfg(item.Text));
 			}
-			ini.WriteStringsArr(pCurControl._strIniSection + "_Volumes2", "Volume", names);
+			ini.WriteStringsArr(Volumes2Section(pCurControl._strIniSection), strVolumes2Key, names);
 			ApplyCfg(btnCancelHddConf_Click);
 		}
 
